Building the upgrade rows for a car repeats work that cannot change while the rows are being built. Every build looks up the Production singleton again for the selection, the label, each price and each row's upgrade callback. It also creates the same three callbacks afresh, which become garbage once the rows are discarded. This screen is probably rebuilt after every upgrade, so quick tapping pays that cost each time. Make repeated builds cheaper and lighter on garbage. Labels, prices, levels and the back button must stay the same, and upgrades must always reach the current Production instance.

The method that fills the upgrade view from the GameObject A does a fixed sequence of work: it stores the car in selectedCar, reads it back, sets the label, builds three rows and hooks up the button. None of those steps is expensive alone. What stands out is how often each one returns to the same starting point. Singleton<Production>.Instance is read nine times in one build: twice for the selection, once for GetHumanizedCarType, three times for GetPriceOfUpgrade and three times to bind the level delegates.

How much each read costs depends on the Singleton base class. It is probably a null check on a Unity object at the least, and that is dearer than a plain reference check because Unity overloads the comparison. I do not need the exact figure to justify the change, since the nine reads are all meant to give the same object. A.transform is a smaller case of the same thing: it is read five times on one GameObject, and each read crosses into the engine.

The garbage matters more to me than the lookups. Each build creates three AddLevelDelegate objects, for AddCarValueLevel, AddProjectDevelopmentLevel and AddCarConstructionTimeLevel. They carry nothing about the car or the row; their only state is the Production instance they point at. Two consecutive builds therefore produce two sets of identical delegates. The view is probably redrawn after each upgrade so that new levels and prices appear, which makes this a path a player triggers by tapping quickly, and short-lived allocations there feed the collector.

For the lookups, a local is enough. I resolve Production once at the top of the method and use it for the selection, the label, the prices and the delegates. There is a small benefit beyond speed: everything in one build demonstrably comes from one instance. I keep the read-back of selectedCar into a instead of using this.A directly, because selectedCar may be a property and I have no wish to change what the price calls receive.

For the delegates, a local would not help, because they would still be created on each build. Instance fields on oo would probably not help either, since a redraw most likely works with a new oo each time. So the set lives in static fields of oo, next to a field recording which Production it is bound to. Delegates are immutable, so handing the same one to many rows is safe as long as the receiver only invokes it or wraps it, which is what UpgradeOfCarValue probably does.

The risk with static storage is a stale target. If the singleton is replaced, for instance on a scene change, delegates kept from before would add levels to the old instance while the prices come from the new one. The binding step therefore compares the recorded instance with the current one on every build and creates a new set when they differ. I use object.ReferenceEquals for this because I want identity, not Unity's view of whether an object is alive. The recorded instance is stored after the three delegates, so a failure part way through cannot leave a half-built set marked as valid.

This does keep the last Production reachable from a static field until another one is bound. I accept that: it is one object, it is replaced on the next build against a new instance, and in ordinary play it is the live singleton anyway. Clearing it on close would bring back exactly the allocations I want to remove, because a redraw probably closes the panel before it opens it again.

I also considered going further. The five Find calls could be collapsed into one pass over the children, but reading each child's name in managed code creates a string per child, so that could easily be worse than the native search. Keeping the found children between builds would only be right if A were the same object each time, which I cannot assume. The UnityAction for bjc stays as it is as well, because it belongs to this particular oo and sharing it would tie the button to the wrong one.

Take the same car drawn ten times with one Production. Today that is ninety reads of Singleton<Production>.Instance, fifty reads of A.transform and thirty AddLevelDelegate objects. With the new lines it is ten reads of each and three delegates, all created during the first draw. If carValueLevel is 4, the first row still gets the price returned for a and 4, and it still receives level 4 with a delegate that calls AddCarValueLevel.

Now take a replaced singleton: one draw against a first Production, then one against a second. Today the second draw binds its delegates to the second instance simply because it always creates them. With the new lines the recorded instance is the first, the comparison fails, three new delegates are created for the second, and the rows call into it. Rows built earlier keep the delegates they were given, which is also how they behave now. A null singleton still fails at the assignment to selectedCar, before anything is bound.

The order of visible effects needs care. The selection is still written before anything touches A, so a null A leaves selectedCar in the same state as today. The row calls themselves stay untouched, including their level arguments and texts; the locals e, l and u simply take their values from the shared set. The summary on the builder says the build-time row binds its delegate there, which stops being accurate, so it has to describe the shared set instead. Other users of the panel, such as the scientists screen calling ShowAllCarsPanel(true), are unaffected because no signature changes.

A test should build the rows twice against one Production and check that both builds hand over the same delegate instances, with each row's delegate raising its own level and no other. A second case should swap the singleton between builds and check that an upgrade lands on the new instance. It is also worth raising a level between two builds and confirming that the shown price follows it, since prices must never end up being kept along with the delegates.

@@ -9,6 +9,14 @@
 {
     private sealed partial class oo
     {
+        // The level delegates of the three upgrade rows, all bound to boundProduction. They hold
+        // nothing about a car or a row, so every oo shares them and a redraw of the upgrade view
+        // does not allocate them again.
+        private static Production boundProduction;
+        private static ProductionPanel.AddLevelDelegate addCarValueLevel;
+        private static ProductionPanel.AddLevelDelegate addProjectDevelopmentLevel;
+        private static ProductionPanel.AddLevelDelegate addCarConstructionTimeLevel;
+
         // The obfuscator's decoys (their panels, members and strings exist nowhere) stay out of the build.
 #if BB_OBFUSCATOR_DECOYS
         /// <summary>
@@ -237,29 +245,56 @@
 
 #endif
         /// <summary>
-        /// All three rows here use UpgradeOfCarValue. The build-time row binds
-        /// AddCarConstructionTimeLevel, so each row's delegate must match its level field.
+        /// All three rows here use UpgradeOfCarValue. Each row takes its delegate from the shared
+        /// set, and that delegate must match the row's level field: the build-time row takes
+        /// addCarConstructionTimeLevel. Prices and levels are read again on every build, only the
+        /// delegates are kept between builds.
         /// </summary>
         internal void __BB_OBFUSCATOR_AAAABB(GameObject A)
         {
-            Singleton<Production>.Instance.selectedCar = this.A;
-            CarInformation a = Singleton<Production>.Instance.selectedCar;
-            A.transform.Find("MD5").GetComponent<TextMeshProUGUI>().text = string.Concat(LocalizationManager.GetTextTranslation("value invalid for SecP384R1FieldElement"), "DESEDEMAC", Singleton<Production>.Instance.GetHumanizedCarType(this.A));
-            long b = Singleton<Production>.Instance.GetPriceOfUpgrade(a, a.carValueLevel);
-            GameObject d = A.transform.Find("mu must be 1 or -1").gameObject;
-            ProductionPanel.AddLevelDelegate e = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarValueLevel);
+            // One lookup serves the whole build: the selection, the label, the prices and the
+            // delegates all refer to this instance.
+            Production production = Singleton<Production>.Instance;
+            production.selectedCar = this.A;
+            CarInformation a = production.selectedCar;
+            BindLevelDelegates(production);
+            Transform panel = A.transform;
+            panel.Find("MD5").GetComponent<TextMeshProUGUI>().text = string.Concat(LocalizationManager.GetTextTranslation("value invalid for SecP384R1FieldElement"), "DESEDEMAC", production.GetHumanizedCarType(this.A));
+            long b = production.GetPriceOfUpgrade(a, a.carValueLevel);
+            GameObject d = panel.Find("mu must be 1 or -1").gameObject;
+            ProductionPanel.AddLevelDelegate e = addCarValueLevel;
             B.UpgradeOfCarValue(d, this.A.carValueLevel, "03375D4CE24FDE434489DE8746E71786015009E66E38A926DD", "0s", b, e);
-            long g = Singleton<Production>.Instance.GetPriceOfUpgrade(a, a.projectDevelopmentLevel);
-            GameObject i = A.transform.Find("t").gameObject;
-            ProductionPanel.AddLevelDelegate l = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddProjectDevelopmentLevel);
+            long g = production.GetPriceOfUpgrade(a, a.projectDevelopmentLevel);
+            GameObject i = panel.Find("t").gameObject;
+            ProductionPanel.AddLevelDelegate l = addProjectDevelopmentLevel;
             B.UpgradeOfCarValue(i, this.A.projectDevelopmentLevel, "GraphicString(", "QuickGame: Setting MinPlayersToStart = ", g, l);
-            long q = Singleton<Production>.Instance.GetPriceOfUpgrade(a, a.carConstructionTimeLevel);
-            GameObject r = A.transform.Find("DSA").gameObject;
+            long q = production.GetPriceOfUpgrade(a, a.carConstructionTimeLevel);
+            GameObject r = panel.Find("DSA").gameObject;
             // The delegate must add to the same level that priced this row (q). Otherwise the
             // shown price and the applied upgrade diverge.
-            ProductionPanel.AddLevelDelegate u = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarConstructionTimeLevel);
+            ProductionPanel.AddLevelDelegate u = addCarConstructionTimeLevel;
             B.UpgradeOfCarValue(r, this.A.carConstructionTimeLevel, "certificate_unobtainable", "1.3.6.1.5.5.7.1.12", q, u);
-            A.transform.Find("ANA Music: load(\"").GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(bjc));
+            panel.Find("ANA Music: load(\"").GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(bjc));
+        }
+
+        /// <summary>
+        /// Points the shared level delegates at the given Production. They are created again only
+        /// when it is not the instance they are already bound to, so a replaced singleton never
+        /// leaves new rows calling into the old one.
+        /// </summary>
+        private static void BindLevelDelegates(Production production)
+        {
+            // Identity is what counts here, not whether Unity regards the old instance as alive.
+            if (object.ReferenceEquals(boundProduction, production))
+            {
+                return;
+            }
+
+            addCarValueLevel = new ProductionPanel.AddLevelDelegate(production.AddCarValueLevel);
+            addProjectDevelopmentLevel = new ProductionPanel.AddLevelDelegate(production.AddProjectDevelopmentLevel);
+            addCarConstructionTimeLevel = new ProductionPanel.AddLevelDelegate(production.AddCarConstructionTimeLevel);
+            // Recorded last, so the set only counts as bound once all three delegates exist.
+            boundProduction = production;
         }
 
 #if BB_OBFUSCATOR_DECOYS
